When an optimized formula contains a recipe that itself contains another recipe, the purge order lists the outer recipe before the inner one. Formulas already come after their recipes, but nested recipes don't follow the same rule, so an outer recipe is purged before the recipe it is built from. Please make the purge order work from the inside out at every level: a nested recipe comes before any recipe that contains it, and recipes still come before their formula. The set of recipes included per formula, the fixed recipes and the optimized formulas must stay as they are.

The walk over the material tree records each accepted recipe the moment it is reached. `includedRecipes.Add(composition.Id)` guards against duplicates, and the id is then appended to `includedRecipes_OrderedRecipeIds`, which is stored per formula in `includedRecipeHierarchyById_OrderedRecipeIds`. The comment on that dictionary calls the result first-seen tree order. A parent is reached before its children, so an outer recipe lands ahead of whatever is nested in it, unless the nested recipe was already reached earlier in the tree.

That sits badly with the purpose of the list. The header says each formula's recipes come before the formula itself, which is a dependency order: what goes into something is purged before the thing it goes into. The rule holds between recipes and formulas but is reversed between a recipe and the recipes inside it. The front end runs this function and awaits its result during post-processing, probably handling the ids in the order given, so the position in the list matters and not only membership.

Take formula A, leaving raw materials aside, with recipe R1 at index 1, R2 nested in R1 at index 2, and R3 at index 3 directly under A. Today the ordered list is R1, R2, R3. What I want is R2, R1, R3, with A following as before. To get there I record for each accepted recipe where its branch starts and ends: R1 spans 1 to 2, R2 spans 2 to 2, R3 spans 3 to 3. Sorting by the last index puts R1 and R2 ahead of R3, and breaking the tie by the later first index puts R2 ahead of R1.

The sort is right in general because two branches in a tree are either disjoint or one lies within the other. If they are disjoint, the earlier one ends first and stays first, so siblings keep their tree order. If one is nested, it ends no later than its container and starts after it, so either the last index or the tie-break places it first. This depends on a branch occupying a contiguous run of indexes, with `GetLastIndexForBranchStartingAt` returning the final index of that run. The method's name says as much, but I still want to confirm it, including that a recipe without children returns its own index.

Reversing the collected list would be simpler, but it also flips siblings: the example would become R3, R2, R1, changing an order nobody needs changed. Inserting each recipe just before its direct parent would work when the parent is itself in the list, but it would need a fallback for any other kind of parent. The branch range covers nesting at any depth without caring what sits between two recipes, so I prefer it.

Duplicates need a thought. Suppose R1 is at index 1 with R2 inside it at 2, and R2 appears again directly under the formula at 3. The second occurrence fails `includedRecipes.Add`, so only the range 2 to 2 is recorded, and the order changes from R1, R2 to R2, R1. If R2 appears first on its own at index 1 and R1 follows at 2 with R2 inside it at 3, the recorded ranges are 1 to 1 and 2 to 3, and the result is R2, R1 both today and afterwards. Keeping the first occurrence is therefore safe either way.

The hash set passed back as `includedRecipeHierarchyById` is still filled at the same moment with the same ids, and `fixedFormulas` is not involved in the ordering. Only the list behind the purge ids moves, and a formula without nested recipes gets exactly the order it has now. The extra cost is one branch lookup per accepted recipe and a small sort per formula. The header and the dictionary comment both describe tree order, so both have to describe the new order instead.

A test should pin the R1, R2, R3 example to R2, R1, R3 followed by the formula, and a three-level chain to innermost first. It should also cover the duplicate case, check that siblings without nesting keep their order, and compare the included recipe sets before and after to show that only the sequence differs.

@@ -2,10 +2,10 @@
  * Works out, on the client, which formulas were optimized for the current dimension and which
  * recipe ids must be purged afterwards. It first syncs the shared state. It then keeps the project
  * formulas that are usable main formulas and whose forecast passes the minimum-forecast rule. For
- * each kept formula it walks the material tree and collects the included recipe composition ids in
- * tree order, noting which ones are fixed. That ordered hierarchy then builds a purge list in
- * which each formula's recipes come before the formula itself, and everything is returned in one
- * result.
+ * each kept formula it walks the material tree and collects the included recipe composition ids,
+ * noting which ones are fixed, and orders them so that a nested recipe precedes every recipe that
+ * contains it. That ordered hierarchy then builds a purge list in which each formula's recipes
+ * come before the formula itself, and everything is returned in one result.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -85,7 +85,8 @@
 			.ToList();
 
 		// Keyed by the formula Id rather than its typed id; each value holds composition ids, and
-		// the matching ordered list keeps them in first-seen tree order.
+		// the matching ordered list holds the same ids with nested recipes before the recipes that
+		// contain them. Recipes that are not nested in each other stay in tree order.
 		var includedRecipeHierarchyById = new Dictionary<int, HashSet<int>>();
 		var includedRecipeHierarchyById_OrderedRecipeIds = new Dictionary<int, List<int>>();
 		var fixedFormulas = new HashSet<int>(); //In the optimization code we use only the Composition.Id to identify each entry so we need to do the same for this too
@@ -96,7 +97,8 @@
 			if (optimizedFormula.HasIncludedRecipes)
 			{
 				var includedRecipes = new HashSet<int>();
-				var includedRecipes_OrderedRecipeIds = new List<int>();
+				// The range of tree node indexes covered by each included recipe, used to order them.
+				var includedRecipeBranches = new List<(int RecipeId, int FirstIndex, int LastIndex)>();
                 
 				var materialTree = dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(optimizedFormula.Model.TypedId);
 				
@@ -137,7 +139,10 @@
 						// the set.
 						if (!composition.RejectedOnBase && includedRecipes.Add(composition.Id))
 						{
-							includedRecipes_OrderedRecipeIds.Add(composition.Id);
+							// Only the first occurrence is recorded; nested recipes are visited next
+							// and get a range that lies within this one.
+							var lastBranchIndex = materialTree.GetLastIndexForBranchStartingAt(i);
+							includedRecipeBranches.Add((composition.Id, i, lastBranchIndex));
 						}
 						else
 						{
@@ -152,7 +157,7 @@
 				if (includedRecipes.Count > 0)
 				{
 					includedRecipeHierarchyById[optimizedFormula.Id] = includedRecipes;
-					includedRecipeHierarchyById_OrderedRecipeIds[optimizedFormula.Id] = includedRecipes_OrderedRecipeIds;
+					includedRecipeHierarchyById_OrderedRecipeIds[optimizedFormula.Id] = OrderNestedRecipesFirst(includedRecipeBranches);
 				}
 			}
 		}
@@ -189,4 +194,18 @@
 			includedRecipeHierarchyById,
 			fixedFormulas));
 	}
+
+	// Orders recipes from the inside out. Two branches are either disjoint or one contains the
+	// other: disjoint branches keep their tree order because the earlier one ends first, and a
+	// nested branch never ends after its container. When both end at the same node, the nested one
+	// is the one that starts later.
+	// Example: R1 covers 1-2, R2 inside it covers 2-2 and R3 covers 3-3, which gives R2, R1, R3.
+	private static List<int> OrderNestedRecipesFirst(List<(int RecipeId, int FirstIndex, int LastIndex)> recipeBranches)
+	{
+		return recipeBranches
+			.OrderBy(branch => branch.LastIndex)
+			.ThenByDescending(branch => branch.FirstIndex)
+			.Select(branch => branch.RecipeId)
+			.ToList();
+	}
 }
